When isolation valves are attached to pipes with reassignment turned off, a valve that still carries a link reference to a pipe no longer in the model is treated as already assigned. It is skipped without notice and stays attached to nothing, although it needs a pipe as much as a valve with no reference. Such valves should be handled as unassigned: attached to their nearest pipe and included in the returned count. Valves whose referenced pipe exists, active or inactive, must still be left alone in this mode, and full reassignment should behave as before.

PreProcessValveInfo decides which valves an "unassigned only" run looks at. With reassignValves false it walks the valves passed in, looks up each link reference and keeps the valve only when that reference is null. Everything else counts as assigned. That equates having some reference value with having a pipe, and the two are not the same: a reference is just a stored id, and nothing in this filter asks whether a pipe with that id exists.

The consequence is quiet. A valve with a dangling reference never enters filteredValves, so no nearest pipe is sought for it and it adds nothing to the result. The user asks for loose valves to be attached, and this one stays loose with no hint why. The only way round is to turn reassignment on, which also puts every properly attached valve up for moving. I expect dangling references to arise mostly from pasted valves or deleted pipes, though I infer that and do not rely on it.

Take a model with pipes 12 and 17, and valves 301 and 302 whose references are 45 and 17, with reassignment off. Under the present condition both 45 and 17 are non-null, so filteredValves ends up empty and neither valve is processed. With the corrected condition 45 is not among the existing pipe ids, so 301 is kept; if pipe 12 lies nearest, the valve is recorded with old id 45 and new id 12. Valve 302 refers to 17, which exists, so it is still left out. A third valve with a null reference is kept both before and after.

The set of existing ids has to contain every pipe of the configured element type, inactive ones included. It would be tempting to reuse the pipes that are candidates for the search, but that set depends on includeInactivePipes. A valve sitting on an inactive pipe would then look unassigned and be moved to an active neighbour, which is exactly what this mode must not do. Existence and eligibility as a target are separate questions, so GetExistingPipeIds ignores the value of the active flag and collects only the keys.

I read those keys from the HMIActiveTopologyIsActive field rather than from the pipe geometry. Both are keyed by pipe id, but the geometry is bulky and a flag per pipe is cheap. Passing an id table out of the range tree load would save that read, at the cost of threading an extra argument through several methods for one filter. The new read happens only when reassignment is off, so a full reassignment run pays nothing. It does rest on every pipe having an entry in that field, which the rest of the class probably assumes already.

Key types need care, because a Hashtable lookup with a boxed Int32 does not find a boxed Int64. I convert both the pipe ids and the link reference with Convert.ToInt64, which also avoids an overflow should a stale reference hold a value outside the Int32 range. The null test stays first in the condition, since Convert.ToInt64 turns a null object into 0 and a missing reference should not depend on what 0 happens to mean.

Once kept, a dangling valve needs no special treatment. The comment at the point where assignments are stored says unassigned valves always record a change, and that still holds: the pipe found exists, so its id cannot equal that of a missing one. The remark that the old id is null for unassigned valves does become wrong, so I correct it, along with the descriptions of the flag and of the filter. One point still has to be checked: whether a valve may legitimately refer to a link of another element type, because such a reference would now count as missing.

A test should run with reassignment off over four valves: one with a null reference, one pointing at a missing id, one on an active pipe and one on an inactive pipe. Only the first two should be assigned and counted, whichever way includeInactivePipes is set, provided an eligible pipe is available. Undoing the run should probably bring back the stale id rather than null, and that deserves an assertion too.

@@ -43,7 +43,8 @@
 
         /// <summary>Searches through active pipes to find the nearest pipe to the isolation valve and reassigns the valve to
         /// the pipe.</summary>
-        /// <param name="reassignIsoValves">Flag determines whether to process only unassigned isolation valves or all isolation valves including already assigned ones.</param>
+        /// <param name="reassignIsoValves">Flag determines whether to process only unassigned isolation valves or all isolation valves including already assigned ones.
+        /// A valve whose reference does not match an existing pipe counts as unassigned.</param>
         /// <returns>count of valves that need reassigned pipes.</returns>
         public int AssignIsolationValvesToNearestPipe(HmIDCollection isoValvesToProcess, bool reassignIsoValves, bool includeInactivePipes, IProgressIndicator progress)
         {
@@ -205,7 +206,8 @@
                     int newPipeId = FindNearestPipe(rangeTree, searcher, point, maxDistance);
                 
                     // If new assignment is different than old one, store assignment
-                    // Note: Old id is null for unassigned valves.
+                    // Note: Old id of an unassigned valve is null, or the id of a pipe that no
+                    // longer exists.
                     if (newPipeId > 0)
                     {
                         // Unassigned valves always record a change; assigned valves only record
@@ -235,7 +237,8 @@
         }
 
         /// <summary>Culls unassigned isolation valves from the data set and returns a valve id keyed collection
-        /// of isolation valve link references.</summary>
+        /// of isolation valve link references.  A valve is unassigned when it has no link reference or when its
+        /// reference does not match an existing pipe.</summary>
         /// <remark>An optimization of field query actions could be made by making a single
         /// call to retrieve link id values for the field rather than 1 call to reassignedField.GetValue and
         /// forms now assume that the field query and value are both small and relatively inexpensive.  However, 
@@ -253,18 +256,20 @@
             // valve with no link reference.
             IHmIDToObjectDictionary isoLinkRefValues = (IHmIDToObjectDictionary)isoRefLinkField.GetValues(isoValvesToProcess);           
 
-            // When reassignment is off, only valves with a null reference are kept, so already
-            // assigned valves are never moved.
+            // When reassignment is off, only valves with a null reference or a reference to a
+            // missing pipe are kept, so valves attached to an existing pipe are never moved.
             if (!reassignValves)
             {
                 HmIDCollection filteredValves = new HmIDCollection(isoValvesToProcess.Count);
+                Hashtable existingPipeIds = GetExistingPipeIds();
 
                 for (int ii = 0; ii < isoValvesToProcess.Count; ++ii)
                 {
                     int valveId = isoValvesToProcess[ii];
                     object int64RefLinkId = isoLinkRefValues[valveId];
 
-                    if (int64RefLinkId == null)
+                    // The null check comes first because Convert.ToInt64 turns null into 0.
+                    if (int64RefLinkId == null || !existingPipeIds.ContainsKey(Convert.ToInt64(int64RefLinkId)))
                     {
                         filteredValves.Add(valveId); // unassigned, so add to list to process
                     }
@@ -278,6 +283,26 @@
             progress.EndTask();
             
             return isoLinkRefValues;
+        }
+
+        /// <summary>Collects the ids of all pipes in the model so that valve link references can be checked
+        /// against them.  Inactive pipes are included, because a valve on an inactive pipe is still assigned.</summary>
+        /// <returns>table keyed by pipe id, with the ids stored as Int64 to match the link references.</returns>
+        private Hashtable GetExistingPipeIds()
+        {
+            IDomainElementManager pipeManager = DataSet.DomainElementManager(PipeElementTypeID);
+            // Only the keys are needed, so the small active flags are read instead of the pipe
+            // geometry.
+            IField pipeActiveField = pipeManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+            IHmIDToObjectDictionary pipeActiveValues = (IHmIDToObjectDictionary)pipeActiveField.GetValues();
+            Hashtable pipeIds = new Hashtable(pipeActiveValues.Count);
+
+            foreach (DictionaryEntry kvp in pipeActiveValues)
+            {
+                pipeIds[Convert.ToInt64(kvp.Key)] = null;
+            }
+
+            return pipeIds;
         }
 
         private IDomainProject Project
